The starting stats table in `AvatarJob.preSet` is hard to read and easy to get wrong. Each of the eight jobs repeats the same five statements on one shared variable and names its job twice, so a forgotten level silently takes the previous job's value, and a description can be paired with the wrong job. Make each job's starting levels readable at a glance and state the job only once per entry, with nothing carried over between jobs. Levels, descriptions, the order of entries and the harmless repeat call must stay exactly as they are.

`preSet` fills `jobSummary` with eight entries, and every entry is built in the same way. Three levels are assigned to the local `jobInitializeState`, its description is fetched with `getDescription`, and the local is handed to `jobSummary.Add`. That is five statements per job, of which only the three numbers and the job itself carry information. The rest is repetition that a reader has to check by eye.

The repetition hides two traps. The first is the shared local. It is declared once, before the guard, and never reset between jobs, so any field that a block fails to assign keeps what the previous block left there. All eight blocks assign every field at present, so the table is right today, but nothing in the structure keeps it right when someone adds a job or rearranges the list.

The second trap is that each block names its job twice, once as the argument to `getDescription` and once as the key passed to `Add`. These two must always agree, yet the code treats them as independent. A block copied from Bard to make a new job, with only the key changed, compiles and shows Bard's text under another job. No case calls for the two to differ, so the entry should take the job once and derive both uses from it.

The existing comment above the local is a sign of the same awkwardness. It spends three lines explaining why reusing one variable is safe, namely that the type is a value type and each `Add` stores its own copy. Once every entry has its own value, that explanation has nothing left to explain and can go together with the variable.

My plan is a small private helper, `addJobSummary`, which takes the job and a `JobInitializeState` holding the levels, fills in the description from `getDescription(job)`, and adds the result under that same job. `preSet` then becomes eight calls, one line per job, each with an object initializer that names `attackLevel`, `defenceLevel` and `complexityLevel`. The numbers line up down the page, which is how someone tuning them wants to compare jobs.

I consider passing the three levels as plain numeric parameters, which would be shorter still. I prefer the initializer for two reasons. A call ending in 3, 4, 1 says nothing about which number is attack and which is defence, and swapping two of them would go unnoticed. The initializer also assigns the literals straight to the members, just as the present statements do, so the helper does not need to commit to a numeric type for them. A loop over a separate array of levels is another option, but it adds a second structure to keep in step with the jobs and gains nothing over eight calls.

Take Priest as an example. Under the present lines the local still holds Mercenary's 3, 4 and 2 when the block starts; it is overwritten with attack 2, defence 5 and complexity 4, given the Priest description, and stored. Under the new lines a fresh value with 2, 5 and 4 goes to `addJobSummary` with `JobType.Value.Priest`, receives the same description, and is stored under the same key. The stored entry is identical.

The difference shows when a line is missing. Suppose the Fighter block lost its `defenceLevel` assignment. With the shared variable, Fighter would get Archer's 2 instead of its own 3, which looks like a deliberate balance choice and could survive a review. With a separate initializer, the same omission leaves the member at its default of zero, which stands out both in the source and on a screen that displays it.

The order of work stays the same as well. For each job the description is fetched first and the entry is added afterwards, and the jobs run from Swordsman to Secretary as they do now. If fetching a text were to throw halfway through, the entries added before it would remain in the table, just as they do today. Setting the description inside the helper changes only the helper's own copy of the value, which is the one that gets stored, so there is no aliasing to worry about.

The guard on `jobSummary.Count` has to stay where it is, ahead of the first entry. A repeat call would otherwise add Swordsman a second time, and `Dictionary.Add` rejects duplicate keys. I keep `Add` in the helper rather than switching to the indexer, because a job accidentally listed twice should still fail loudly instead of overwriting the earlier entry. The guard's comment speaks of the second call's `Add`, which no longer appears in `preSet` itself, so I reword it to describe the effect. The summary on `jobSummary` also gains a mention of the helper, since that is now where the write happens.

Callers should notice nothing. The character creation screen calls `preSet` and then asks for a job's state through `getInitializeStateInfo`, and no public signature moves. The helper is private and carries the same `NoInlining` attribute as its neighbours to keep to the file's convention. I place it directly after `getDescription`, the method it depends on, and leave that method's fallback to the player data code alone.

A test should call `preSet` and then compare all eight jobs against the literal levels, for example Swordsman at 3, 4, 1 and Magician at 5, 2, 2, and check that each description equals what `getDescription` returns for that job. Checking every job matters more than sampling one, because the risk in this change is a number copied wrongly from one form to the other. A second call to `preSet` should then complete without an exception and leave the same values in place, which pins the guard.

@@ -11,71 +11,28 @@
 namespace Rs2 {
 	public static class AvatarJob {
 		/// <summary>
-		/// Filled only by preSet and read only by getInitializeStateInfo.
+		/// Filled only by preSet, through addJobSummary, and read only by getInitializeStateInfo.
 		/// </summary>
 		static Dictionary<JobType.Value, JobInitializeState> jobSummary;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void preSet()
 		{
-			// Setting fields on default(...) only works for a value type, since a null reference
-			// would throw. So each Add stores its own copy, and reusing this one variable for
-			// every job does not make the entries share state.
-			JobInitializeState jobInitializeState = default(JobInitializeState);
-			// Makes repeat calls do nothing. Without it, the second call's Add for Swordsman would
-			// throw, because Dictionary.Add rejects duplicate keys.
+			// Makes repeat calls do nothing. Without it, a second call would add Swordsman again
+			// and throw, because Dictionary.Add rejects duplicate keys.
 			if (jobSummary.Count > 0)
 			{
 				return;
 			}
 
-			jobInitializeState.attackLevel = 3;
-			jobInitializeState.defenceLevel = 4;
-			jobInitializeState.complexityLevel = 1;
-			jobInitializeState.description = getDescription(JobType.Value.Swordsman);
-			jobSummary.Add(JobType.Value.Swordsman, jobInitializeState);
-
-			jobInitializeState.attackLevel = 3;
-			jobInitializeState.defenceLevel = 4;
-			jobInitializeState.complexityLevel = 2;
-			jobInitializeState.description = getDescription(JobType.Value.Mercenary);
-			jobSummary.Add(JobType.Value.Mercenary, jobInitializeState);
-
-			jobInitializeState.attackLevel = 2;
-			jobInitializeState.defenceLevel = 5;
-			jobInitializeState.complexityLevel = 4;
-			jobInitializeState.description = getDescription(JobType.Value.Priest);
-			jobSummary.Add(JobType.Value.Priest, jobInitializeState);
-
-			jobInitializeState.attackLevel = 5;
-			jobInitializeState.defenceLevel = 2;
-			jobInitializeState.complexityLevel = 2;
-			jobInitializeState.description = getDescription(JobType.Value.Magician);
-			jobSummary.Add(JobType.Value.Magician, jobInitializeState);
-
-			jobInitializeState.attackLevel = 4;
-			jobInitializeState.defenceLevel = 2;
-			jobInitializeState.complexityLevel = 2;
-			jobInitializeState.description = getDescription(JobType.Value.Archer);
-			jobSummary.Add(JobType.Value.Archer, jobInitializeState);
-
-			jobInitializeState.attackLevel = 4;
-			jobInitializeState.defenceLevel = 3;
-			jobInitializeState.complexityLevel = 3;
-			jobInitializeState.description = getDescription(JobType.Value.Fighter);
-			jobSummary.Add(JobType.Value.Fighter, jobInitializeState);
-
-			jobInitializeState.attackLevel = 3;
-			jobInitializeState.defenceLevel = 4;
-			jobInitializeState.complexityLevel = 3;
-			jobInitializeState.description = getDescription(JobType.Value.Bard);
-			jobSummary.Add(JobType.Value.Bard, jobInitializeState);
-
-			jobInitializeState.attackLevel = 4;
-			jobInitializeState.defenceLevel = 3;
-			jobInitializeState.complexityLevel = 3;
-			jobInitializeState.description = getDescription(JobType.Value.Secretary);
-			jobSummary.Add(JobType.Value.Secretary, jobInitializeState);
+			addJobSummary(JobType.Value.Swordsman, new JobInitializeState { attackLevel = 3, defenceLevel = 4, complexityLevel = 1 });
+			addJobSummary(JobType.Value.Mercenary, new JobInitializeState { attackLevel = 3, defenceLevel = 4, complexityLevel = 2 });
+			addJobSummary(JobType.Value.Priest, new JobInitializeState { attackLevel = 2, defenceLevel = 5, complexityLevel = 4 });
+			addJobSummary(JobType.Value.Magician, new JobInitializeState { attackLevel = 5, defenceLevel = 2, complexityLevel = 2 });
+			addJobSummary(JobType.Value.Archer, new JobInitializeState { attackLevel = 4, defenceLevel = 2, complexityLevel = 2 });
+			addJobSummary(JobType.Value.Fighter, new JobInitializeState { attackLevel = 4, defenceLevel = 3, complexityLevel = 3 });
+			addJobSummary(JobType.Value.Bard, new JobInitializeState { attackLevel = 3, defenceLevel = 4, complexityLevel = 3 });
+			addJobSummary(JobType.Value.Secretary, new JobInitializeState { attackLevel = 4, defenceLevel = 3, complexityLevel = 3 });
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +61,17 @@
 				// code, built with step None.
 				return L10n.getDataCodeDesc(getPlayerDataCodeByJob(job));
 			}
+		}
+
+		/// <summary>
+		/// Stores one job's starting state. The caller supplies the levels; the description is
+		/// taken from the same job that becomes the key, so the two cannot disagree.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void addJobSummary(JobType.Value job, JobInitializeState state)
+		{
+			state.description = getDescription(job);
+			jobSummary.Add(job, state);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
